Anyone who wraps an applier for undo gets a history of 50 messages per document, with no way to ask for another length. Small documents that change often may want a shorter history, and others a longer one. Let the caller choose the limit when creating the undo applier. Zero should mean that nothing is kept for undo, and a negative limit should be refused. A document saved under a larger limit must come down to the chosen one on its next successful message or undo. Callers who choose nothing keep today's behaviour.

The manager already carries its history limit as a value: the constructor takes maxMsgsLen next to the applier, and the trimming code compares against that field. The only thing that fixes the length is the public createUndoMMApplier, which always passes DEFAULT_MAX_MSGS_LEN. So most of the option exists inside the class, and what is missing is a way for a caller to reach it. I want to open that up without disturbing anybody who calls the method with just an applier.

The tempting version is to let the number through and stop there. That is not enough, because the trimming in tryApplyMsg is a single if. It appends one message, and when the size passes maxMsgsLen it applies the oldest message to the old model and removes it. One in, at most one out. This works while the limit never changes, since a history that starts within the limit can only ever be one over. Once the limit is a choice, a document can arrive with a history written under a larger one, and then one out per message never catches up.

Take a limit of 3 and a stored history of [a, b, c, d, e], with f coming in. Under the present condition the size becomes 6, which is more than 3, so a is folded into the old model and the result is [b, c, d, e, f]. That is still five messages, and every later message leaves it at five. With a loop in place of the if, a, b and c are folded in order and [d, e, f] remains, with the old model advanced past the first three. With the default and 50 stored messages, the 51st makes the size 51, the loop body runs once, and the result is the same as now.

Undo needs the same care. tryReApply replays the remaining messages on the old model and returns them all, whatever the limit is. For the same five messages and a limit of 3, undoing b leaves [a, c, d, e], which is four. If only tryApplyMsg trimmed, a document that is only undone would stay over its limit until the next message. I prefer one rule, that any document this manager computes respects its limit, so both paths should finish through the same step. In the example, a is then folded and [c, d, e] remains.

That is the reason for pulling the trimming into its own method, trimMsgs, rather than changing the if to a while in place. It takes the current model, the old model and the messages, and hands back the finished UndoDoc. The current model passes through untouched, because folding only moves the starting point forward and does not alter what the document shows. In the undo case the trimming comes after the replay, so a message that lies beyond the new limit can still be undone by that one call, before the surplus is folded away.

I considered trimming as soon as a document is read, but that would drop messages before the undo lookup and make an undo fail that could have succeeded. Making DEFAULT_MAX_MSGS_LEN mutable would be worse: it would apply to every applier created after it is set, while the limit is naturally a property of one manager. An overload that takes the limit fits the private constructor as it stands, and the one-argument method can simply call it with the default.

The bounds need a decision. Zero has a clear meaning with the existing comparison: after the append the size is 1, which is more than 0, so the message is folded straight into the old model and the history is empty. The change to the document still happens; it just cannot be undone. A negative limit has no meaning, and with a loop it is harmful, since an empty history of size 0 is still greater than -1 and the code would ask for element 0 of nothing. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows when the applier is created and not when some document is first touched.

Folding several messages in a row relies on each of them applying to the old model. That should hold, because the current model is built by applying the same messages in the same order from that same starting point, so each fold probably repeats a step that has already succeeded. The present trimming makes the same assumption for its one message and does not check the result. I keep it that way, so the default path behaves exactly as it does today.

Lowering the limit has a cost that a caller should know about: the surplus messages are folded for good, and raising the limit later does not bring them back. This belongs in the comment on the new overload, together with the meaning of zero. The comments on tryApplyMsg and the undo method should also mention the trimming where it now applies. The shape of the stored document does not change; it just holds fewer or more messages.

Tests should pin the default first: after 51 messages, 50 remain and the first can no longer be undone. Then a limit of 3 against a five-message history, once with a new message and once with an undo of b, checking the remaining ids and that the current model equals a plain replay of everything not undone. An undo of a in that same history should succeed even though a lies outside the limit. Finally, a limit of 0 should apply the message and keep an empty history, and -1 should throw at creation.

@@ -15,12 +15,29 @@
 		private readonly int maxMsgsLen;
 
 		private UndoManager(Applier applier, int maxMsgsLen) {
+			if (maxMsgsLen < 0) {
+				throw new System.ArgumentOutOfRangeException("maxMsgsLen", maxMsgsLen, "maxMsgsLen must not be negative");
+			}
 			this.applier = applier;
 			this.maxMsgsLen = maxMsgsLen;
 		}
 
+		/// <summary>
+		/// Wraps the applier with an undo history of DEFAULT_MAX_MSGS_LEN messages per document.
+		/// </summary>
 		public static Applier createUndoMMApplier(Applier applier) {
-			UndoManager m = new UndoManager(applier, DEFAULT_MAX_MSGS_LEN);
+			return createUndoMMApplier(applier, DEFAULT_MAX_MSGS_LEN);
+		}
+
+		/// <summary>
+		/// Wraps the applier with an undo history of at most maxMsgsLen messages per document.
+		/// With 0 messages are still applied, but none can be undone. A document whose stored
+		/// history is longer is cut to the limit by its next successful message or undo; the
+		/// messages dropped then do not come back if the limit is raised later.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">maxMsgsLen is negative</exception>
+		public static Applier createUndoMMApplier(Applier applier, int maxMsgsLen) {
+			UndoManager m = new UndoManager(applier, maxMsgsLen);
 			return m.createUndoMMApplier();
 		}
 
@@ -52,17 +69,27 @@
 		}
 
 		/// <summary>
-		/// Applies the message to the current model with the wrapped applier and appends it. Past
-		/// maxMsgsLen the oldest message is applied to oldModel and dropped, e.g. on the 51st
-		/// message under the default 50, so that message can no longer be undone.
+		/// Applies the message to the current model with the wrapped applier and appends it. The
+		/// history is then cut to maxMsgsLen, e.g. the 51st message under the default 50 pushes
+		/// out the oldest one, so that message can no longer be undone.
 		/// </summary>
 		private UndoDoc tryApplyMsg(UndoDoc doc, string msgId, InvokeMsg invokeMsg) {
 			UndoMsg undoMsg = new UndoMsg(invokeMsg, msgId);
 			ImmObj newModel = undoMsg.tryApply(doc.model, applier);
 			if (newModel == null) return null;
 			ImmArray newMsgs = doc.msgs.add(undoMsg.toImm());
-			ImmObj newOldModel = doc.oldModel;
-			if (newMsgs.size() > maxMsgsLen) {
+			return trimMsgs(newModel, doc.oldModel, newMsgs);
+		}
+
+		/// <summary>
+		/// Builds the resulting document with at most maxMsgsLen messages. The oldest messages
+		/// beyond that are applied to newOldModel in order and dropped, e.g. [a, b, c, d, e]
+		/// under a limit of 3 becomes [c, d, e] on a model that already contains a and b. More
+		/// than one is dropped only if the history was stored under a larger limit. newModel is
+		/// not affected.
+		/// </summary>
+		private UndoDoc trimMsgs(ImmObj newModel, ImmObj newOldModel, ImmArray newMsgs) {
+			while (newMsgs.size() > maxMsgsLen) {
 				UndoMsg m = UndoMsg.fromImm(newMsgs.get(0));
 				newOldModel = m.tryApply(newOldModel, applier);
 				newMsgs = newMsgs.remove(0);
@@ -73,7 +100,9 @@
 		/// <summary>
 		/// Undoes one message anywhere in the history: it is removed and the rest are replayed on
 		/// oldModel in order, e.g. undoing b from [a, b, c] applies a then c. If any message fails
-		/// to replay, the whole undo yields null.
+		/// to replay, the whole undo yields null. The remaining history is cut to maxMsgsLen only
+		/// after the replay, so a message beyond a lowered limit can still be undone as long as
+		/// it is in the stored history.
 		/// </summary>
 		private UndoDoc tryUndo(UndoDoc doc, string id) {
 			ImmArray onlyBefore = doc.msgs;
@@ -90,7 +119,7 @@
 				if (curNext == null) return null;
 				cur = curNext;
 			}
-			return new UndoDoc(cur, oldModel, msgs);
+			return trimMsgs(cur, oldModel, msgs);
 		}
 	}
 }
